The Jotunn compatibility cleanup reports more success than it achieves. Every patch it tries to remove is counted, even when the removal throws and is only logged. The final message then claims that many patches were "erfolgreich entfernt". If every removal fails, the log still reports a success count and never says that anything went wrong. A removal that completes without an error is also never checked against the method's actual patch state. The summary should report only patches that are really gone, and it should clearly warn about any that stay active.

Today `RemoveJotunnCompatibilityPatches` collects the Jotunn prefixes and postfixes for each patched method and calls `RemovePatch` for each one. It increments `removedCount` unconditionally after every call. `RemovePatch` returns nothing. It wraps `Unpatch` in a try/catch and only logs a warning when that fails. The postfix loop even has a comment admitting that failed removals are counted. At the end, `removedCount > 0` produces the info line "{removedCount} Jotunn ModCompatibility Patches erfolgreich entfernt!". Otherwise it produces the debug line saying no patches were found.

This breaks in two ways. First, a failed `Unpatch` inflates the success number. Second, the message only separates "some counted" from "none found", so there is no outcome for "found but not removed". If removal failed for every patch, the user still reads a success message. The Jotunn patches then keep running, which is the very thing this code exists to prevent.

There is also a quieter case. `Unpatch` can return without throwing and still leave the patch in place, for example if the `PatchMethod` passed in does not match what Harmony has recorded for that original. The current code would count that as removed too. To cover it, `RemovePatch` should check the method's patch state after unpatching. It calls `Harmony.GetPatchInfo(original)` again and looks for a prefix or postfix whose `PatchMethod` is still the one we tried to remove. `Harmony.GetPatchInfo` and LINQ are already used in this file, so this needs no new dependency.

The fix therefore makes `RemovePatch` return a bool. It returns true only when `Unpatch` did not throw and the patch is no longer listed. It returns false when an exception was caught, and false with a warning when the patch is still listed. The caller keeps a second counter, `failedCount`, next to `removedCount`, and each loop increments one or the other depending on the result. The misleading comment in the postfix loop goes away because it is no longer true.

I considered another route: letting exceptions escape `RemovePatch` and counting in the outer try. That would abort the whole cleanup on the first failure, because the outer catch ends the method, so the remaining Jotunn patches would never be attempted. Keeping the per-patch catch and reporting the result as a value keeps the "try everything, never crash the caller" behaviour that `VhVacPlugin` relies on when it calls this method.

The summary becomes three independent checks. If `removedCount > 0`, the existing info line is logged, with its text unchanged. If `failedCount > 0`, a warning names how many patches could not be removed. Only when both counters are zero does the existing debug line about no patches being found appear. Previously, a run where everything failed ended with a success message. Now it ends with only the warning, and the "nothing found" message no longer shows up when patches were found but stayed active.

Take an example of one method with one Jotunn prefix and one Jotunn postfix, where unpatching the postfix throws. Today that gives `removedCount = 2`, one warning from `RemovePatch`, and "2 Jotunn ModCompatibility Patches erfolgreich entfernt!". After the change it gives `removedCount = 1` and `failedCount = 1`: "1 ... erfolgreich entfernt!" followed by "1 Jotunn ModCompatibility Patches konnten nicht entfernt werden". If both removals fail, the old output still claims 2 successes. The new output has no success line, one summary warning line, and no "keine gefunden" debug line. With no Jotunn patches at all, both versions behave the same.

A test should patch a dummy method under the "com.jotunn.jotunn" owner with a prefix declared in a type whose name contains "ModCompatibility". It should then run the cleanup and assert that the prefix is gone and the success count is 1. A second case should make the unpatch ineffective and assert that the warning is logged and no success line appears. The post-check compares `MethodInfo` with `==`, which uses reflection's equality operator and should match the instance Harmony resolves for the same method. That assumption is worth pinning in the first test.

@@ -24,6 +24,7 @@
             // iterated.
             var allPatched = Harmony.GetAllPatchedMethods().ToList();
             int removedCount = 0;
+            int failedCount = 0;
 
             foreach (var originalMethod in allPatched) {
                 var patchInfo = Harmony.GetPatchInfo(originalMethod);
@@ -47,21 +48,31 @@
 
                 foreach (var patch in jotunnPrefixes) {
                     VhVacPlugin.VhLogger.LogInfo($"[VHVAC] Entferne Jotunn Prefix von {targetName}: {patch.PatchMethod.Name}");
-                    RemovePatch(originalMethod, patch);
-                    removedCount++;
+                    if (RemovePatch(originalMethod, patch))
+                        removedCount++;
+                    else
+                        failedCount++;
                 }
 
                 foreach (var patch in jotunnPostfixes) {
                     VhVacPlugin.VhLogger.LogInfo($"[VHVAC] Entferne Jotunn Postfix von {targetName}: {patch.PatchMethod.Name}");
-                    RemovePatch(originalMethod, patch);
-                    // Counts attempts. A removal that failed inside RemovePatch is still counted.
-                    removedCount++;
+                    // Only patches that are really gone afterwards count as removed.
+                    if (RemovePatch(originalMethod, patch))
+                        removedCount++;
+                    else
+                        failedCount++;
                 }
             }
 
             if (removedCount > 0) {
                 VhVacPlugin.VhLogger.LogInfo($"[VHVAC] {removedCount} Jotunn ModCompatibility Patches erfolgreich entfernt!");
-            } else {
+            }
+
+            if (failedCount > 0) {
+                VhVacPlugin.VhLogger.LogWarning($"[VHVAC] {failedCount} Jotunn ModCompatibility Patches konnten nicht entfernt werden");
+            }
+
+            if (removedCount == 0 && failedCount == 0) {
                 VhVacPlugin.VhLogger.LogDebug("[VHVAC] Keine Jotunn ModCompatibility Patches gefunden (Jotunn nicht installiert oder bereits entfernt)");
             }
         } catch (Exception ex) {
@@ -84,14 +95,29 @@
         return (declaringType.FullName ?? declaringType.Name).Contains("ModCompatibility");
     }
 
-    private static void RemovePatch(MethodBase original, Patch patch) {
+    /// <summary>
+    /// Entfernt einen einzelnen Patch und liefert true, wenn er danach nicht mehr aktiv ist.
+    /// </summary>
+    private static bool RemovePatch(MethodBase original, Patch patch) {
         try {
             var vhvacHarmony = new Harmony("vhvac.patcher");
             // Unpatch with a specific patch method removes that patch even though another Harmony
             // ID owns it. The ID here only identifies the caller.
             vhvacHarmony.Unpatch(original, patch.PatchMethod);
+
+            // Unpatch may return without error and still leave the patch in place, so the current
+            // patch state of the original is checked again.
+            var remaining = Harmony.GetPatchInfo(original);
+            if (remaining != null && remaining.Prefixes.Concat(remaining.Postfixes)
+                    .Any(p => p.PatchMethod == patch.PatchMethod)) {
+                VhVacPlugin.VhLogger.LogWarning($"[VHVAC] Patch {patch.PatchMethod.Name} ist nach dem Entfernen noch aktiv");
+                return false;
+            }
+
+            return true;
         } catch (Exception ex) {
             VhVacPlugin.VhLogger.LogWarning($"[VHVAC] Konnte Patch nicht entfernen: {ex.Message}");
+            return false;
         }
     }
 }
